impl_receive and GetLocalIP sometimes hand Lua the wrong thing. When impl_receive has no message, or is asked for fewer than one byte, it pushes nil but reports zero results. When the network returns a buffer shorter than the requested length, it still pushes the full length and reads past the end of the array. GetLocalIP can answer with the loopback address or with an adapter that is down. It reports nil as zero results, and an exception while listing adapters escapes into native code instead of becoming a Lua error. Each call should return one well-defined value.

impl_receive reads a length from the first Lua argument and then takes one of three routes. If the length is under 1, it pushes nil, clears the receive flag and returns 0. If the length is valid, it asks network.GetMsg for that many bytes. A null answer pushes nil, clears the flag and returns 0. Any other answer is pushed with lua_pushlstring using the requested length, and the function returns 1. The comment above that push already says the buffer must hold at least len bytes, but nothing checks this.

The first problem is the result count. A C function tells Lua how many values it leaves by its return value, so returning 0 after pushing nil throws the nil away, and the call yields nothing. A plain assignment still reads nil, so most scripts would not notice. But select('#', impl_receive(0)) gives 0, and an impl_receive call at the end of an argument list contributes no argument at all. In the same script, a call that returns a message yields one value, while the "no message" case yields none. That makes the function's shape depend on the path taken. The same pattern sits at the bottom of GetLocalIP, which pushes nil and returns 0 when it finds no address.

The second problem is worse. lua_pushlstring copies exactly the count it is given out of the byte array. If GetMsg ever returns a buffer shorter than len, the copy runs past the end of the managed array. Lua then receives whatever memory follows it. For example, impl_receive(4) with GetMsg returning the two bytes 0x01 0x02 currently pushes a four-byte string whose last two bytes are not part of any message. An empty array is the extreme case. No exception is raised, because the read happens on the native side, so the catch block never fires.

I could make a short buffer a Lua error instead. But a short buffer is a fact about the data, not a failure of the call. The caller already knows how many bytes it asked for, so it can compare #result with that number and decide what to do. So I push Math.Min(len, data.Length) bytes. For the example above, the result becomes the two-byte string "\1\2", and # on it gives 2. When the buffer is at least len long, the count is exactly len as before, so the normal path does not change at all. A longer buffer is still cut to len bytes, as it is today.

I also considered making GetMsg's contract stricter instead. But GetMsg lives in NetworkManager, and this wrapper is the only point where a managed array meets a native copy. That makes it the place that has to stay safe whatever it is handed.

The two nil paths in impl_receive are identical today: push nil, clear the flag, return. Rather than fix the return value twice, I pull them into one small static helper that pushes nil, calls network.SetReciveFlag(false) and returns 1. Both paths then return its result. This also removes the pointless data = null assignment in the null branch. The helper stays private and is not registered, so the set of Lua globals is unchanged.

The helper's call in the null branch sits inside the try block, as the original calls did. An exception from SetReciveFlag there still becomes a Lua error. In the len < 1 branch it stays outside the try, exactly as now. The original comment above the length check needs a small addition saying the nil is returned as a single result, because the old wording was silent on that and the behaviour now differs.

GetLocalIP has its own problems besides the result count. It takes the first IPv4 unicast address on the first adapter that supports IPv4 and has one, with no regard for what that adapter is. When the system lists the loopback adapter first, the function returns "127.0.0.1". That is never what a caller asking for the local IP wants. The same goes for an adapter that exists but is down, since an address left configured on it is not one anybody can reach.

I skip adapters whose NetworkInterfaceType is Loopback, and I also skip any address for which IPAddress.IsLoopback is true. The second check covers platforms that report loopback addresses under an adapter typed differently. For adapter status I skip only OperationalStatus.Down rather than accepting only Up. Some mobile runtimes probably report Unknown for perfectly usable adapters, and requiring Up there could turn a working lookup into nil. IPAddress lives in System.Net, so that namespace needs importing next to the existing System.Net.Sockets one.

GetLocalIP also has no try block at all. NetworkInterface.GetAllNetworkInterfaces and GetIPProperties can throw on platforms where the information is restricted. An exception there would cross the native callback boundary, which is exactly what the header promises these wrappers never let happen. The other wrappers each wrap their work in try/catch and return LuaDLL.toluaL_exception, so I wrap the whole adapter scan the same way. The successful push of the address stays inside the try, and the nil fallback stays after it, now returning 1.

The header comment of GetLocalIP says the result depends on adapter order. That stays true, because among the remaining adapters the first match still wins. I keep that point and add that loopback and down adapters are passed over and that nil comes back as a single result. I keep the existing ips.Count > 0 test and the nested loops, only moved one level in, so the function keeps reading the way it did.

Some things deliberately stay as they are. impl_connect and impl_send already report their results correctly and already catch exceptions, so they need nothing. InsertMsg is defined but not registered. Registering it would add a new global to every Lua state, and that is not part of fixing what the existing functions return, so it stays untouched. Register and its module layout also stay as they are. LuaManager keeps calling SocketWork.Register(lua, NetManager) with the same arguments and gets the same four globals.

A test should check several things. impl_receive(0) and impl_receive(-3) each yield exactly one value, nil, and clear the receive flag. A null message yields one nil and clears the flag. A four-byte request met by a two-byte buffer yields a two-byte string whose bytes match the buffer. A request met by a buffer of at least the same length yields exactly len bytes. For GetLocalIP, a machine whose first listed adapter is loopback should return the next adapter's IPv4 address. An adapter set to Down should be passed over. When no other address exists, the call should give one nil. A fault injected into the adapter listing should surface as a Lua error rather than a crash.

@@ -9,6 +9,7 @@
 using System;
 using LuaFramework;
 using System.Net.NetworkInformation;
+using System.Net;
 using System.Net.Sockets;
 
 public static class SocketWork
@@ -76,14 +77,12 @@
 	static int impl_receive(IntPtr L)
 	{
 		// A requested length under 1 pushes nil and clears the receive flag without asking the
-		// network for any data.
+		// network for any data. Nil is always returned to Lua as a single result.
 		int len = (int)LuaDLL.luaL_checknumber(L, 1);
 		byte[] data = null;
 		if (len < 1)     //错误处理
 		{
-			LuaDLL.lua_pushnil(L);
-			network.SetReciveFlag(false);
-			return 0;
+			return PushNoMessage(L);
 		}
 
 		try
@@ -91,19 +90,27 @@
 			data = network.GetMsg(len);
 			if (data == null)    //之前处理消息时，超过单帧最大允许时间，退出消息处理，继续再次处理
 			{
-				data = null;
-				LuaDLL.lua_pushnil(L);
-				network.SetReciveFlag(false);
-				return 0;
+				return PushNoMessage(L);
 			}
-			// Exactly len bytes are pushed as a Lua string, so the buffer from GetMsg must hold at
-			// least len bytes.
-			LuaDLL.lua_pushlstring(L, data, len);//将读到的消息返回给Lua
+			// At most len bytes are pushed as a Lua string. A buffer from GetMsg shorter than len
+			// is pushed whole instead of reading past its end, so the script can compare its
+			// length with the one it asked for.
+			int count = Math.Min(len, data.Length);
+			LuaDLL.lua_pushlstring(L, data, count);//将读到的消息返回给Lua
 		}
 		catch(Exception e)
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+		return 1;
+	}
+
+	// Pushes nil as the single result of a receive that has nothing to hand back and clears the
+	// receive flag.
+	static int PushNoMessage(IntPtr L)
+	{
+		LuaDLL.lua_pushnil(L);
+		network.SetReciveFlag(false);
 		return 1;
 	}
 
@@ -126,28 +133,45 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetLocalIP(IntPtr L)
 	{
-		// The first IPv4 unicast address on the first adapter that has one wins, so the result
-		// depends on the order in which the system lists its adapters.
-		NetworkInterface[] allNetWorks = NetworkInterface.GetAllNetworkInterfaces ();
-		foreach(NetworkInterface adapter in allNetWorks)
+		// The first non-loopback IPv4 unicast address on the first adapter that has one wins,
+		// so the result depends on the order in which the system lists its adapters. Loopback
+		// adapters and adapters that are down are passed over, and nil is returned as a single
+		// result when no address is found.
+		try
 		{
-			if(adapter.Supports(NetworkInterfaceComponent.IPv4))
+			NetworkInterface[] allNetWorks = NetworkInterface.GetAllNetworkInterfaces ();
+			foreach(NetworkInterface adapter in allNetWorks)
 			{
-				UnicastIPAddressInformationCollection ips = adapter.GetIPProperties ().UnicastAddresses;
-				if(ips.Count >0)
+				if(adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
 				{
-					foreach(UnicastIPAddressInformation ip in ips)
+					continue;
+				}
+				if(adapter.OperationalStatus == OperationalStatus.Down)
+				{
+					continue;
+				}
+				if(adapter.Supports(NetworkInterfaceComponent.IPv4))
+				{
+					UnicastIPAddressInformationCollection ips = adapter.GetIPProperties ().UnicastAddresses;
+					if(ips.Count >0)
 					{
-						if(ip.Address.AddressFamily == AddressFamily.InterNetwork)
+						foreach(UnicastIPAddressInformation ip in ips)
 						{
-							LuaDLL.lua_pushstring(L,ip.Address.ToString());
-							return 1;
+							if(ip.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip.Address))
+							{
+								LuaDLL.lua_pushstring(L,ip.Address.ToString());
+								return 1;
+							}
 						}
 					}
 				}
 			}
 		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
 		LuaDLL.lua_pushnil(L);
-		return 0;
+		return 1;
 	}
 }
